The identifiers in KnownOids come out right only while the fields stay in their current order. If a parent is moved below the fields that branch from it, the whole type fails to load. If NameBase or NameSuffixBase is moved below the identifiers that join it, nothing fails, and a different identifier is built silently. Only comments protect against this today.

Make every identifier in KnownOids correct regardless of where its declaration stands in the class. All existing names and values must stay as they are, so that code comparing against these identifiers gets the same answers.

KnownOids builds its values in static field initializers, and C# runs those in textual order. An initializer that reads a static field declared further down sees null, without a compiler error. SecondChildOne is built by calling Branch on SecondOid, and NameOid is built by joining NameBase with a pooled suffix, so both are correct only because the value they read is declared above them. The header comment and the summary on NameBase ask maintainers to preserve that order, but nothing enforces it.

The two kinds of dependency fail differently. Suppose SecondOid is moved below SecondChildOne. Branch is then called on null, which probably throws a NullReferenceException, and the runtime reports it as a TypeInitializationException for the whole of KnownOids. That is loud, but it also breaks unrelated members: the comparisons in CertificateData against RootChildOne and RootChildThree would fail too. Suppose instead that NameBase is moved below NameOid. In C#, null joined with StringPool.Lookup(-188347260) is simply the suffix, so the ObjectIdentifier constructor receives only the suffix. If that parses, NameOid is a wrong identifier and comparing the intended identifier against it quietly gives the wrong answer.

I want to remove the dependency rather than detect it. A check inside the joins would only turn the silent case into a loud one, and the order would still matter. Moving everything into a static constructor would not help either, because the compiler does not complain when a static field is read there before it is assigned. A separate class does solve it, because the runtime initializes a class's static fields no later than the first access to one of them. So I put the values that others are built from into a private nested class, Parents, and turn the public members RootOid, SecondOid, NameBase, NameSuffixBase, FourthOid and FifthOid into properties that return them. The child declarations keep their text, since SecondOid.Branch now goes through the property.

FourthChildOne needs separate treatment, because it is a child of FourthOid and also a parent of the FourthGrand values. If it sat in Parents beside FourthOid, the same ordering rule would return inside that class. I therefore give it its own class, NestedParents, whose only initializer reads Parents.FourthOid. Neither nested class reads anything back from KnownOids, so initialization runs in one direction and there is no cycle that could expose a half-initialized value.

With the new lines, the two examples behave the same wherever the declarations stand. SecondChildOne reads SecondOid, the getter reads Parents.SecondOid, and that field is already set from StringPool.Lookup(-188347371). NameOid reads NameBase and gets the result of StringPool.Lookup(-188347220), so the constructor receives the full joined string. The pool keys are all carried over unchanged, and each property returns the same object on every read, so reference comparisons behave as before.

Callers can notice one difference: seven public members change from readonly fields to get-only properties. Ordinary reads compile unchanged, and the members CertificateData compares against remain fields. Code that looks up one of the seven as a field through reflection would no longer find it; that is unlikely for a class like this, but a search should confirm it. The pooled strings for the parents may also be looked up in a slightly different sequence, which is probably harmless because each lookup is by key. If a parent's own initializer throws, the error now comes from the nested class, possibly wrapped once more by KnownOids.

Two comments become false and have to change with the code: the header sentence saying a parent must stay above its children, and the summary on NameBase. A test should pin NameOid, NameSuffixOne and NameSuffixTwo to identifiers built from the joined base and suffix, and SecondChildOne and FourthChildOne to the result of Branch on their parents. Such a test guards the values, while the nested classes guard the order. Moving the NameBase declaration to the bottom of the class and rerunning that test is a good manual check.

@@ -2,15 +2,38 @@
  * Holds a fixed set of ObjectIdentifier constants built from pooled strings when the type loads.
  * Some are created directly and some are derived with Branch from a parent. NameOid and the two
  * NameSuffix values are made by joining a base string and a suffix before parsing. Static field
- * initializers run in the order they are written, so each parent must stay above the fields that
- * branch from it. Moving a parent below its children would make Branch run on a null field.
+ * initializers run in the order they are written, so every value that others are built from is
+ * held in a nested class, which the runtime initializes before its first use. The members of
+ * KnownOids can therefore stand in any order.
  */
 using System.Linq;
 using System.Windows.Forms;
 
 internal abstract class KnownOids
 {
-    public static readonly ObjectIdentifier RootOid = new ObjectIdentifier(StringPool.Lookup(-188347341));
+    /// <summary>
+    /// Values that members of KnownOids are built from. No field here may read another one, and
+    /// none may read KnownOids, or the order of declarations would matter again.
+    /// </summary>
+    private static class Parents
+    {
+        internal static readonly ObjectIdentifier RootOid = new ObjectIdentifier(StringPool.Lookup(-188347341));
+        internal static readonly ObjectIdentifier SecondOid = new ObjectIdentifier(StringPool.Lookup(-188347371));
+        internal static readonly string NameBase = StringPool.Lookup(-188347220);
+        internal static readonly string NameSuffixBase = StringPool.Lookup(-188347243);
+        internal static readonly ObjectIdentifier FourthOid = new ObjectIdentifier(StringPool.Lookup(-188346533));
+        internal static readonly ObjectIdentifier FifthOid = new ObjectIdentifier(StringPool.Lookup(-188346576));
+    }
+
+    /// <summary>
+    /// Holds the parent that itself branches from a value in Parents.
+    /// </summary>
+    private static class NestedParents
+    {
+        internal static readonly ObjectIdentifier FourthChildOne = Parents.FourthOid.Branch(StringPool.Lookup(-187720485));
+    }
+
+    public static ObjectIdentifier RootOid { get { return Parents.RootOid; } }
     /// <summary>
     /// FourthChildOne reuses the same pooled suffix key, giving the matching child under a
     /// different parent.
@@ -23,7 +46,7 @@
     public static readonly ObjectIdentifier RootChildSix = RootOid.Branch(StringPool.Lookup(-187769118));
     public static readonly ObjectIdentifier RootChildSeven = RootOid.Branch(StringPool.Lookup(-187769147));
     public static readonly ObjectIdentifier RootChildEight = RootOid.Branch(StringPool.Lookup(-187944129));
-    public static readonly ObjectIdentifier SecondOid = new ObjectIdentifier(StringPool.Lookup(-188347371));
+    public static ObjectIdentifier SecondOid { get { return Parents.SecondOid; } }
     public static readonly ObjectIdentifier SecondChildOne = SecondOid.Branch(StringPool.Lookup(-188347153));
     public static readonly ObjectIdentifier SecondChildTwo = SecondOid.Branch(StringPool.Lookup(-188347151));
     public static readonly ObjectIdentifier SecondChildThree = SecondOid.Branch(StringPool.Lookup(-188347141));
@@ -31,18 +54,18 @@
     public static readonly ObjectIdentifier SecondChildFive = SecondOid.Branch(StringPool.Lookup(-188347183));
     public static readonly ObjectIdentifier SecondChildSix = SecondOid.Branch(StringPool.Lookup(-188347174));
     /// <summary>
-    /// NameBase and NameSuffixBase must stay above the identifiers that join them. A null base
-    /// would not throw, because joining null with the suffix just yields the suffix, which would
-    /// silently build a different identifier.
+    /// NameBase and NameSuffixBase come from Parents, so they are set before any identifier joins
+    /// them. As plain fields they could be read too early, and joining null with the suffix would
+    /// not throw but silently build a different identifier.
     /// </summary>
-    public static readonly string NameBase = StringPool.Lookup(-188347220);
+    public static string NameBase { get { return Parents.NameBase; } }
     public static readonly ObjectIdentifier NameOid = new ObjectIdentifier(NameBase + StringPool.Lookup(-188347260));
-    public static readonly string NameSuffixBase = StringPool.Lookup(-188347243);
+    public static string NameSuffixBase { get { return Parents.NameSuffixBase; } }
     public static readonly ObjectIdentifier NameSuffixOne = new ObjectIdentifier(NameSuffixBase + StringPool.Lookup(-188346526));
     public static readonly ObjectIdentifier NameSuffixTwo = new ObjectIdentifier(NameSuffixBase + StringPool.Lookup(-188346506));
     public static readonly ObjectIdentifier ThirdOid = new ObjectIdentifier(StringPool.Lookup(-188346555));
-    public static readonly ObjectIdentifier FourthOid = new ObjectIdentifier(StringPool.Lookup(-188346533));
-    public static readonly ObjectIdentifier FourthChildOne = FourthOid.Branch(StringPool.Lookup(-187720485));
+    public static ObjectIdentifier FourthOid { get { return Parents.FourthOid; } }
+    public static ObjectIdentifier FourthChildOne { get { return NestedParents.FourthChildOne; } }
     /// <summary>
     /// The FourthGrand values branch from FourthChildOne rather than FourthOid, so they sit two
     /// levels below FourthOid.
@@ -51,7 +74,7 @@
     public static readonly ObjectIdentifier FourthGrandTwo = FourthChildOne.Branch(StringPool.Lookup(-187954644));
     public static readonly ObjectIdentifier FourthGrandThree = FourthChildOne.Branch(StringPool.Lookup(-187954608));
     public static readonly ObjectIdentifier FourthGrandFour = FourthChildOne.Branch(StringPool.Lookup(-187852836));
-    public static readonly ObjectIdentifier FifthOid = new ObjectIdentifier(StringPool.Lookup(-188346576));
+    public static ObjectIdentifier FifthOid { get { return Parents.FifthOid; } }
     public static readonly ObjectIdentifier FifthChildOne = FifthOid.Branch(StringPool.Lookup(-187852890));
     public static readonly ObjectIdentifier FifthChildTwo = FifthOid.Branch(StringPool.Lookup(-188346604));
     public static readonly ObjectIdentifier FifthChildThree = FifthOid.Branch(StringPool.Lookup(-188346594));
